When an application's handler for a character's command, click, double-click, drag-start or drag-complete event throws, the exception escapes through the event sink into the COM caller. There it becomes a failure code that the control probably ignores, so the user's action appears to do nothing and nobody learns why. A failure in one of these five user-action events should surface the way other Windows Forms handler failures do, through the application's thread exception handling, and should no longer travel back to whoever called the sink. Handlers that succeed must see no difference, and the remaining events stay as they are.

The class implements the COM _AgentEvents interface and delegates each call to its parent. For a click, a double-click, the two drag events and a command, the method builds an argument object and then calls the matching raise method on parent as its last statement. Nothing stands between that call and the method's return, so whatever an application handler throws leaves the sink method as well.

For a call between two managed objects that would be fine, because the caller sees the exception. Here the usual caller is the control, which reaches the sink through COM. The runtime does not let a managed exception cross that boundary as an exception; it turns it into a failure result. A control that fires an event has little use for such a result and probably drops it, so the error is lost without a trace.

That differs from what a Windows Forms programmer expects. An exception in an ordinary button handler, under the default settings, reaches Application.ThreadException, or the standard error dialog when nobody subscribes. A handler attached to this control for a click on the character should fail just as loudly. At present the user clicks, half of the handler runs, and the program carries on in whatever state it was left in.

Take a concrete call, Click("merlin", 1, 0, 200, 150), with a handler that throws InvalidOperationException. Under the present lines the argument object is built, parent.RaiseOnClickEvent runs the handler, and the exception passes straight out of Click to the COM boundary. Under the new lines the same argument object is built and the same raise call is made, but the exception is caught, handed to Application.OnThreadException, and Click returns normally to the control.

A second case is Command with a userInput object whose handler completes normally. Both before and after, parent.RaiseOnCommand receives parent and an argument wrapping that same userInput, and the method returns. The try block adds nothing observable on this path, which matters because it is by far the most common one.

I limit this to the five events that carry something the user does to a character: choosing a command, clicking, double-clicking, and starting or finishing a drag. These are where an application hangs its own actions, so a swallowed failure there is the most confusing. Neighbours such as Bookmark and DeactivateInput are a different kind of notification, and I leave their behaviour alone rather than widen the change in exception flow without a separate decision.

The reporting goes into one private static method, ReportHandlerException, next to the constructor. Each of the five methods keeps its own try and catch around the raise call. I could fold the try into a shared method that takes a delegate, but each of these five raise methods takes its own argument type, so that would need extra delegate types or wrappers and would hide the plain build-then-raise shape these methods have.

Another option is to catch the exception and simply discard it, so that the control never sees a failure result. That would make the silence permanent, which is the very thing that needs fixing. Writing the error somewhere private to this class is hardly better, since the application already has a place where it decides what to do with unexpected handler errors. Application.OnThreadException leads to that place.

Rethrowing in some altered form does not help either. Any exception that leaves the sink method while COM is the caller meets the same boundary and the same conversion. Posting the exception to be thrown later from the message loop would work, but it delays the report until after the control has moved on, and it depends on the loop still running. Reporting directly, on the thread where the handler failed, is simpler and keeps the order of events clear.

Thread aborts need separate thought. Catching Exception also catches ThreadAbortException, and reporting that one would show an error for a deliberate shutdown of the thread. The runtime raises an abort again by itself at the end of the catch block, so ReportHandlerException can return early for it and the abort still proceeds. That check sits in the shared method, so the five callers do not have to repeat it.

The try covers only the raise call, not the construction of the argument object. The constructors are given the values that arrived from the control, and a failure there would not be a handler failure. The narrow scope keeps the meaning of the catch honest: what it reports came from parent raising the event, which in practice means from an application's handler.

There is one visible consequence beyond the control itself. These methods are public and virtual, so managed code could call Click or DragStart directly, or from an override through base. Such a caller now gets a normal return after the report, where it used to receive the exception. I accept that, because the class exists to be called by the control. If the thread exception handler itself throws, that second exception still leaves the sink, and I do not try to mask it.

The new method names System.Windows.Forms.Application in full, so no further using directive is required. The parent is an AxAgent, and a wrapper for an ActiveX control probably derives from the Windows Forms host class, in which case the project already references that assembly. That is worth confirming with a build. The code sticks to plain try and catch, so it asks nothing new of the compiler.

A test should subscribe to Application.ThreadException, attach a throwing handler to each of the five events, call the sink method directly, and check that the call returns and that the subscriber receives the very same exception instance exactly once. A companion case with a handler that does not throw should confirm that no report is made and that the argument carries the values passed in, such as button 1 and position 200, 150 for the click. Subscribing first also keeps the standard dialog from blocking the run.

@@ -12,6 +12,26 @@
       this.parent = parent;
     }
     
+    // Reports an exception thrown by an application's handler for a user action.
+    //
+    // The control calls this object through COM. An exception that leaves a method of
+    // the _AgentEvents interface only reaches the control as a failure code, so the 
+    // application would never hear of it. Passing it to the Windows Forms thread exception
+    // handling treats it like a failure in the handler of any other control.
+    private static void ReportHandlerException(Exception exception)
+    {
+      // The runtime raises a thread abort again when the catch block ends,
+      // so there is nothing to report
+      if (exception is System.Threading.ThreadAbortException)
+      {
+        return;
+      }
+
+      // Raises Application.ThreadException, or shows the standard dialog
+      // if the application has no handler for it
+      System.Windows.Forms.Application.OnThreadException(exception);
+    }
+    
     #region Implementation of the COM _AgentEvents interface (delegate to the parent)
     
     #region YOUR CODE: Change event (OnXXXEvent) routing behavior here
@@ -132,7 +152,15 @@
       _AgentEvents_CommandEvent e = new _AgentEvents_CommandEvent(userInput);
 
       // Raise the event on the proxy object
-      parent.RaiseOnCommand(parent, e);
+      try
+      {
+        parent.RaiseOnCommand(parent, e);
+      }
+      catch (Exception ex)
+      {
+        // Do not let the failure of a command handler vanish in the COM caller
+        ReportHandlerException(ex);
+      }
     }
     
     public virtual void Bookmark(int bookmarkID)
@@ -206,7 +234,15 @@
         new _AgentEvents_DragCompleteEvent(characterID, button, shift, x, y);
 
       // Raise the event on the proxy object
-      parent.RaiseOnDragComplete(parent, e);
+      try
+      {
+        parent.RaiseOnDragComplete(parent, e);
+      }
+      catch (Exception ex)
+      {
+        // Do not let the failure of a drag handler vanish in the COM caller
+        ReportHandlerException(ex);
+      }
     }
 
     public virtual void DragStart(string characterID, short button, short shift, 
@@ -217,7 +253,15 @@
         new _AgentEvents_DragStartEvent(characterID, button, shift, x, y);
 
       // Raise the event on the proxy object
-      parent.RaiseOnDragStart(parent, e);
+      try
+      {
+        parent.RaiseOnDragStart(parent, e);
+      }
+      catch (Exception ex)
+      {
+        // Do not let the failure of a drag handler vanish in the COM caller
+        ReportHandlerException(ex);
+      }
     }
 
     public virtual void DblClick(string characterID, short button, short shift, 
@@ -228,7 +272,15 @@
         new _AgentEvents_DblClickEvent(characterID, button, shift, x, y);
 
       // Raise the event on the proxy object
-      parent.RaiseOnDblClick(parent, e);
+      try
+      {
+        parent.RaiseOnDblClick(parent, e);
+      }
+      catch (Exception ex)
+      {
+        // Do not let the failure of a double-click handler vanish in the COM caller
+        ReportHandlerException(ex);
+      }
     }
 
     public virtual void Click(string characterID, short button, short shift, short x, short y)
@@ -238,7 +290,15 @@
         new _AgentEvents_ClickEvent(characterID, button, shift, x, y);
 
       // Raise the event on the proxy object
-      parent.RaiseOnClickEvent(parent, e);
+      try
+      {
+        parent.RaiseOnClickEvent(parent, e);
+      }
+      catch (Exception ex)
+      {
+        // Do not let the failure of a click handler vanish in the COM caller
+        ReportHandlerException(ex);
+      }
     }
 
     public virtual void DeactivateInput(string characterID)
